When a settings file can't be read, LoadOrClear logs an error and overwrites the file with an empty object. Whatever the file held is then gone for good. Nobody can look at what broke it or recover settings from it by hand. Callers that want this should be able to have LoadOrClear keep a copy of the unreadable file next to the original before clearing it, and the log message should say where that copy is. If the copy can't be made, the original must not be destroyed. Today's behaviour stays the default.

LoadOrClear calls Load and checks whether FileLoadStatus is Corrupted. If it is, it logs "The file ... could not be read and was cleared." and calls data.Save(). At that point data is a fresh new T that LoadFile built after Read threw or returned nothing. So Save writes an empty object over the only copy of the broken content. This happens for plain files that fail to deserialize and for DPAPI files whose Unprotect call throws. The message service data goes through this path with DpApi, so a bad message store is replaced and nothing is left to diagnose.

What I want is an opt-in way to keep the broken file before it is cleared. The class already has per-type static switches, LoadDefault and Localized, and callers set them as XmlFile<UiSettingsData>.LoadDefault = true. A third static boolean in the same style fits best. I'll call it KeepCorruptedCopy and give it a summary like its neighbours. Because it is static on the generic class, each T gets its own value. That matches how LoadDefault is used. It defaults to false, so existing callers and the current test of LoadOrClear see exactly what they see today.

The copy's name follows the pattern the localized lookup already uses. Load builds "name.{culture}.xml" with Path.ChangeExtension(fileName, culture.Name + Path.GetExtension(fileName)). I'll do the same with a fixed tag, held in a private constant CorruptedCopyTag = "corrupted". Path.GetExtension keeps the leading dot, so "C:\data\Messages.xml" becomes "C:\data\Messages.corrupted.xml". A file with no extension, such as "settings", becomes "settings.corrupted". A small private helper, CopyCorruptedFile, builds the name, calls File.Copy with overwrite set to true, and returns the name. Overwriting is deliberate: only the most recent unreadable version matters, and failing because an older copy exists would block the clear for no benefit.

I copy the bytes as they are on disk rather than re-serializing anything. For a DPAPI file that means the copy stays encrypted, which is right. The copy exists to be inspected and perhaps restored, and decrypting it into a plain file would change what it is.

The important edge case is when the copy fails, for example a read-only folder or the file vanishing between the load and the copy. If LoadOrClear went on to Save in that case, it would destroy the very content the option is meant to keep. So on any exception from the copy, it logs that the file could not be read and could not be copied aside and was left as it is, then returns data without saving. The caller still gets a new T with Corrupted status, just as it would from plain Load. When the copy succeeds, the error message names both the original and the copy. Without the option, the message text is unchanged.

Some behaviour stays as it is. Signed files still throw from Save when they are corrupted, because LoadOrClear reaches data.Save() the same way as before. The option runs only in LoadOrClear, so Load and LoadFile never create copies. With Localized on, LoadOrClear only sees Corrupted when the base file failed, and FullFileName then points at the base file, so that is the file copied. Both the class summary and the LoadOrClear summary get a sentence about the copy, so neither describes the old behaviour alone.

Here is an example. Messages.xml holds bytes that Unprotect rejects, and LoadOrClear is called with DpApi. Today the result is an empty Messages.xml and one log line. With XmlFile<SbaMessagesData>.KeepCorruptedCopy = true, Messages.corrupted.xml holds the original bytes, Messages.xml is the new empty serialization, and the log line ends with "; a copy was kept as "...Messages.corrupted.xml"." With the option off, the result is exactly today's.

A test should take a broken plain file, set the option on TestSettings, call LoadOrClear, and check three things. The copy exists with byte-for-byte the broken content, the original now deserializes, and the status is Corrupted. A second case leaves the option off and checks that no copy appears. A third makes the copy impossible, for instance by pre-creating a read-only file at the copy name, and checks that the original is left untouched.

@@ -12,7 +12,8 @@
     /// Base of the configuration data classes: loads T from its XML file as plain XML, as the
     /// payload of a signed CertifiedXml envelope, or DPAPI-protected, and saves it back.
     /// A missing file gives a new T (written out unless the file must be signed) with
-    /// NewFileCreated; a file that can't be read gives a new T with Corrupted.
+    /// NewFileCreated; a file that can't be read gives a new T with Corrupted. LoadOrClear
+    /// can keep a copy of such a file before it clears it (see KeepCorruptedCopy).
     /// </summary>
     public class XmlFile<T> where T : XmlFile<T>, new()
     {
@@ -25,6 +26,14 @@
         /// Tries the file for the current culture ("name.{culture}.xml") before the file itself.
         /// </summary>
         public static bool Localized { get; set; }
+
+        /// <summary>
+        /// Makes LoadOrClear keep a copy of a file that can't be read ("name.corrupted.xml")
+        /// before clearing it, so that its content can still be examined.
+        /// </summary>
+        public static bool KeepCorruptedCopy { get; set; }
+
+        private const string CorruptedCopyTag = "corrupted";
 
         [XmlIgnore]
         public ConfigurationFileLoadStatus FileLoadStatus { get; private set; }
@@ -69,14 +78,35 @@
 
         /// <summary>
         /// Like Load, but a file that can't be read is logged and replaced by an empty one.
+        /// With KeepCorruptedCopy set, the file is first copied aside; if that copy can't be
+        /// made, the file is left as it is.
         /// </summary>
         public static T LoadOrClear(string fileName, XmlFileSecurity security, ILogger logger)
         {
             T data = Load(fileName, security);
             if (data.FileLoadStatus == ConfigurationFileLoadStatus.Corrupted)
             {
+                string copyName = null;
+                if (KeepCorruptedCopy)
+                {
+                    try
+                    {
+                        copyName = CopyCorruptedFile(data.FullFileName);
+                    }
+                    catch (Exception)
+                    {
+                        if (logger != null)
+                            logger.Error(string.Format("The file \"{0}\" could not be read and could not be copied aside; it was left as it is.", data.FullFileName));
+                        return data;
+                    }
+                }
                 if (logger != null)
-                    logger.Error(string.Format("The file \"{0}\" could not be read and was cleared.", data.FullFileName));
+                {
+                    if (copyName == null)
+                        logger.Error(string.Format("The file \"{0}\" could not be read and was cleared.", data.FullFileName));
+                    else
+                        logger.Error(string.Format("The file \"{0}\" could not be read and was cleared; a copy was kept as \"{1}\".", data.FullFileName, copyName));
+                }
                 data.Save();
             }
             return data;
@@ -98,6 +128,13 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(FullFileName));
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(FullFileName, bytes);
+        }
+
+        private static string CopyCorruptedFile(string fileName)
+        {
+            string copyName = Path.ChangeExtension(fileName, CorruptedCopyTag + Path.GetExtension(fileName));
+            File.Copy(fileName, copyName, true);
+            return copyName;
         }
 
         private static T LoadFile(string fileName, XmlFileSecurity security)
